The travelcurrent table info offers ready-made inner joins to the associate and traveltransactionlog tables, but each one picks the joined table info itself. A caller who already holds an associate or log table info, and has put its fields in a select, cannot use these joins with it and has to write the join condition by hand. This hurts most when one query needs several associates, or both the first and the last log entry. Let callers make each of the six joins against a table info they supply. The existing joins must keep working as they do.

The six join properties all have the same shape. Each getter asks TablesInfo for a table info, puts it in a local, and returns a TargetedInnerJoin whose condition equates one travelcurrent column with the primary key of that table info. Four of them go to associate, through current_id, central_id, registered_associate_id and updated_associate_id. The other two go to traveltransactionlog, through last_recordnumber and first_recordnumber.

The limit comes from where the table info is obtained. It is fetched inside the getter, and a property takes no arguments, so the caller has no say in which associate or log table info ends up in the condition. The join object may well expose its target afterwards, and its name suggests as much, but that only helps a caller who builds the join first and everything else after it. It does nothing for code that starts from a table info it already has.

That order of work is a natural one for this table. I know that the principal code reads CentralDbTag by adding it to a select's ReturnFields, so picking fields from a table info in hand is how queries are composed here. A caller who wants the registering associate as well would probably fetch an associate table info, add its fields in the same way, and then look for a join to it. The property offers a join to whatever it fetched for itself instead.

Take a row with registered_associate_id 5 and updated_associate_id 9, and a caller holding two associate table infos, A for the registrar and B for the updater. Today RegisteredAssociateId_InnerJoin_Associate compares registered_associate_id with the associate_id of a table info from its own call to GetAssociateTableInfo, and the updated counterpart does the same with another call. Neither A nor B is passed anywhere, so fields chosen from them are not tied to these joins. With a join that accepts the table info, the first condition is registered_associate_id equal to A's associate_id, which matches associate 5, and the second is updated_associate_id equal to B's associate_id, which matches associate 9.

The log joins have the same need. For a row with first_recordnumber 100 and last_recordnumber 250, reading both log entries in one statement takes two separate log table infos, one per end. Today each property chooses its own. With the new form the caller passes one info for the first record and another for the last, and knows from the start which selected fields belong to entry 100 and which to entry 250.

I want a method beside each property, taking the table info as its only parameter. A method cannot share a name with a property in the same class, so an overload in the strict sense is not possible. I keep the existing pattern of column name followed by InnerJoin and end it in With, giving CurrentId_InnerJoin_With, LastRecordnumber_InnerJoin_With and so on. The parameter type says which table is meant, and since each of these columns joins to a single table here, the shorter ending is not ambiguous.

One alternative is a single general method that takes a travelcurrent field and a target table info. It would be less code, but it would also accept pairs that make no sense, such as last_recordnumber against an associate. The value of the present properties is that each fixes a correct pairing of columns and a strongly typed target. Six narrow methods keep that guarantee, and the compiler rejects a log table info handed to an associate join.

Another alternative is to turn the properties into methods with an optional argument. That would break every caller that reads them as properties, and it would be a poor trade for saving a few members. The properties stay, with their names and types untouched. Each still fetches its own table info and then hands it to the matching method, so the join condition is written once per relationship and the two forms cannot drift apart.

For existing callers the outcome is the same. The getter still makes one call to TablesInfo on each read, and the method it calls constructs the same TargetedInnerJoin from the same Equal expression. The comments about rows dropping out for lack of a match stay correct where they are, because both forms produce an inner join. A row whose central_id has no associate is excluded whether the table info came from the getter or from the caller.

The main trap with the new form is passing one instance to two joins. If the same associate table info goes to both the registered and the updated join, the statement refers to a single associate in two conditions, which is probably either rejected or restricted to rows where both ids agree. The methods cannot detect this, since each sees only its own argument, so the parameter description tells callers to give each join its own instance. Whether TablesInfo hands out a distinct instance on every call still has to be checked, because callers will rely on that to get their two infos.

A null argument fails at once with a NullReferenceException when the method reads the key field from it. I leave that alone: it surfaces at the line that made the mistake, before any statement is built, and a silent fallback to a fetched table info would hide exactly the confusion this feature is meant to remove.

Tests should pin down the pairing for each of the six methods: the condition must use the expected travelcurrent column and the key field of the very instance passed in, not an equal-looking one fetched elsewhere. Copying between near-identical members is where a slip such as central_id in place of current_id would creep in. A second check should confirm that each property still yields the same condition columns as before. A statement joining two distinct associate infos, through RegisteredAssociateId_InnerJoin_With and UpdatedAssociateId_InnerJoin_With, is worth covering end to end, with different ids such as 5 and 9 so that swapped results show up.

@@ -311,8 +311,20 @@
 				AssociateTableInfo associateInfo = TablesInfo.GetAssociateTableInfo();
 				// Being an inner join, rows whose current_id has no matching associate drop out of
 				// the result.
-				return new TargetedInnerJoin<AssociateTableInfo>(CurrentId.Equal(associateInfo.AssociateId));
-			}
+				return CurrentId_InnerJoin_With(associateInfo);
+			}
+		}
+
+		/// <summary>
+		/// Get the same inner join as <see cref="CurrentId_InnerJoin_Associate"/>, but to a table info supplied by the caller.
+		/// </summary>
+		/// <param name="associateInfo">The associate table info to join to. Give each join in a statement its own instance.</param>
+		/// <remarks>
+		/// ON travelcurrent.current_id = associate.associate_id
+		/// </remarks>
+		public TargetedInnerJoin<AssociateTableInfo> CurrentId_InnerJoin_With(AssociateTableInfo associateInfo)
+		{
+			return new TargetedInnerJoin<AssociateTableInfo>(CurrentId.Equal(associateInfo.AssociateId));
 		}
 
 		/// <summary>
@@ -329,8 +341,20 @@
 				AssociateTableInfo associateInfo = TablesInfo.GetAssociateTableInfo();
 				// Same as the current_id join, but keyed on central_id. Rows with no associate
 				// matching central_id are excluded.
-				return new TargetedInnerJoin<AssociateTableInfo>(CentralId.Equal(associateInfo.AssociateId));
-			}
+				return CentralId_InnerJoin_With(associateInfo);
+			}
+		}
+
+		/// <summary>
+		/// Get the same inner join as <see cref="CentralId_InnerJoin_Associate"/>, but to a table info supplied by the caller.
+		/// </summary>
+		/// <param name="associateInfo">The associate table info to join to. Give each join in a statement its own instance.</param>
+		/// <remarks>
+		/// ON travelcurrent.central_id = associate.associate_id
+		/// </remarks>
+		public TargetedInnerJoin<AssociateTableInfo> CentralId_InnerJoin_With(AssociateTableInfo associateInfo)
+		{
+			return new TargetedInnerJoin<AssociateTableInfo>(CentralId.Equal(associateInfo.AssociateId));
 		}
 
 		/// <summary>
@@ -347,8 +371,20 @@
 				TravelTransactionLogTableInfo travelTransactionLogInfo = TablesInfo.GetTravelTransactionLogTableInfo();
 				// Matches last_recordnumber against the transaction log primary key. Rows whose
 				// number has no log entry are excluded.
-				return new TargetedInnerJoin<TravelTransactionLogTableInfo>(LastRecordnumber.Equal(travelTransactionLogInfo.TraveltransactionlogId));
-			}
+				return LastRecordnumber_InnerJoin_With(travelTransactionLogInfo);
+			}
+		}
+
+		/// <summary>
+		/// Get the same inner join as <see cref="LastRecordnumber_InnerJoin_TravelTransactionLog"/>, but to a table info supplied by the caller.
+		/// </summary>
+		/// <param name="travelTransactionLogInfo">The log table info to join to. Give each join in a statement its own instance.</param>
+		/// <remarks>
+		/// ON travelcurrent.last_recordnumber = traveltransactionlog.traveltransactionlog_id
+		/// </remarks>
+		public TargetedInnerJoin<TravelTransactionLogTableInfo> LastRecordnumber_InnerJoin_With(TravelTransactionLogTableInfo travelTransactionLogInfo)
+		{
+			return new TargetedInnerJoin<TravelTransactionLogTableInfo>(LastRecordnumber.Equal(travelTransactionLogInfo.TraveltransactionlogId));
 		}
 
 		/// <summary>
@@ -364,8 +400,20 @@
 			{
 				TravelTransactionLogTableInfo travelTransactionLogInfo = TablesInfo.GetTravelTransactionLogTableInfo();
 				// Same as the last_recordnumber join, but for first_recordnumber.
-				return new TargetedInnerJoin<TravelTransactionLogTableInfo>(FirstRecordnumber.Equal(travelTransactionLogInfo.TraveltransactionlogId));
-			}
+				return FirstRecordnumber_InnerJoin_With(travelTransactionLogInfo);
+			}
+		}
+
+		/// <summary>
+		/// Get the same inner join as <see cref="FirstRecordnumber_InnerJoin_TravelTransactionLog"/>, but to a table info supplied by the caller.
+		/// </summary>
+		/// <param name="travelTransactionLogInfo">The log table info to join to. Give each join in a statement its own instance.</param>
+		/// <remarks>
+		/// ON travelcurrent.first_recordnumber = traveltransactionlog.traveltransactionlog_id
+		/// </remarks>
+		public TargetedInnerJoin<TravelTransactionLogTableInfo> FirstRecordnumber_InnerJoin_With(TravelTransactionLogTableInfo travelTransactionLogInfo)
+		{
+			return new TargetedInnerJoin<TravelTransactionLogTableInfo>(FirstRecordnumber.Equal(travelTransactionLogInfo.TraveltransactionlogId));
 		}
 
 		/// <summary>
@@ -382,8 +430,20 @@
 				AssociateTableInfo associateInfo = TablesInfo.GetAssociateTableInfo();
 				// Rows whose registering associate has no associate row are excluded by the inner
 				// join.
-				return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(associateInfo.AssociateId));
-			}
+				return RegisteredAssociateId_InnerJoin_With(associateInfo);
+			}
+		}
+
+		/// <summary>
+		/// Get the same inner join as <see cref="RegisteredAssociateId_InnerJoin_Associate"/>, but to a table info supplied by the caller.
+		/// </summary>
+		/// <param name="associateInfo">The associate table info to join to. Give each join in a statement its own instance.</param>
+		/// <remarks>
+		/// ON travelcurrent.registered_associate_id = associate.associate_id
+		/// </remarks>
+		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_With(AssociateTableInfo associateInfo)
+		{
+			return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(associateInfo.AssociateId));
 		}
 
 		/// <summary>
@@ -400,8 +460,20 @@
 				AssociateTableInfo associateInfo = TablesInfo.GetAssociateTableInfo();
 				// Rows whose updating associate has no associate row are excluded by the inner
 				// join.
-				return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(associateInfo.AssociateId));
-			}
+				return UpdatedAssociateId_InnerJoin_With(associateInfo);
+			}
+		}
+
+		/// <summary>
+		/// Get the same inner join as <see cref="UpdatedAssociateId_InnerJoin_Associate"/>, but to a table info supplied by the caller.
+		/// </summary>
+		/// <param name="associateInfo">The associate table info to join to. Give each join in a statement its own instance.</param>
+		/// <remarks>
+		/// ON travelcurrent.updated_associate_id = associate.associate_id
+		/// </remarks>
+		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_With(AssociateTableInfo associateInfo)
+		{
+			return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(associateInfo.AssociateId));
 		}
 		#endregion
 	}
